When the view moves further than the recycled pool is long in one go, the list ends up blank or half empty, because items outside the view only catch up a little with each further move. For the same reason there is no sound way to open a long list at a given data index. After any single move, however far, the visible span should be filled with the right items. Callers also need to be able to jump straight to an index, vertically or horizontally, without overshooting either end of the range. Ordinary scrolling must behave as it does now.

The wrapping loop looks at each child once per call. If the child lies more than extents away from the center of the visible area, it moves by distance, which is one full pool length, provided the index it lands on is allowed. That is enough for a finger drag, where the panel moves a few units per event. It is not enough when the panel covers several pool lengths between two calls.

Take a vertical list with cellHeight 100, one cell per line, a range of 0 to 49 and a pool of six children, so that extents is 300 and distance is 600. The children stand at y 0 down to -500. Say the view is moved so that its center sits at y -4725. The child at -200 is 4525 below the center's index side, so the present code moves it once, to -800, and reports index 8. The other five also move by 600, so the pool now covers indices 6 to 11.

A view 450 units high around that center shows y -4500 to -4950, which is indices 45 to 49. Nothing from the pool is near it. Each later movement event brings the children another 600 closer, but if the panel simply stops, no such event comes and the area stays empty. That is the root cause: the amount of recycling is tied to the number of calls, not to the distance travelled.

The missing jump follows from the same limit. A caller can move the scroll view itself, but the children do not arrive with it. The one caller I know of, ExtendLoopGroup, sets minIndex to 0 and maxIndex to dataList.Count - 1, sorts, fills from 0 and then turns mFirstTime off. It has no way to start such a list anywhere else, so I want the wrap to cope with any distance first and then build the jump on top of it.

One option is to call the wrapping method repeatedly until nothing moves. That would fill the view, but it would report every intermediate index through onInitializeItem, and item set-up is probably the expensive part of a list like this. Computing the number of pool lengths up front is better: the overshoot past extents, divided by distance and rounded up. Each child then moves once and is reported once, at its final place.

For a child just past the edge that quotient is a small positive number, so it rounds up to 1 and the result is the move made today. A child exactly at extents still stays where it is, because the present comparisons are strict and an overshoot of zero is skipped. Ordinary scrolling therefore takes the same single steps, with the same indices reported.

The ends of the range need more care once several steps are possible. Today an index that is out of range leaves the child in place and marks the end as reached. If I kept that rule for a long move, a child whose final cell lies just past maxIndex would stay thousands of units behind. So I back off one pool length at a time until the index is allowed. That gives the position repeated single steps would settle on, and with only one step to give up the child stays put as before.

In the example, the child at y -200 has an overshoot of 4225, which is a little over seven pool lengths, so it asks for eight. Eight would put it at -5000, index 50, which is past maxIndex. Seven puts it at -4400, index 44, right next to its neighbours. The child at 0 goes eight lengths to -4800, index 48, and the child at -300 goes seven to -4500, index 45. Together the six hold 44 to 49, and the visible five are all there.

The flag that drives restrictWithinPanel is cleared whenever a child has to back off, even if it still moves part of the way. The scroll view should know that an end has been reached in that case too. Keeping the held-back child adjacent to the others also helps here, because the bounds the scroll view restricts against probably come from the children, and a straggler near the start would stretch them.

The vertical and horizontal branches are the same algorithm with the axis and the sign changed, and each one is written out twice more for the two directions. Putting the step count and the back-off into four copies would invite them to drift apart. I prefer one loop that measures along the scroll axis, with positive values toward higher indices, and one conversion from position to index that keeps the present rounding. Only horizontal lists raise OnChangeItem, and that has to stay so, as do its two arguments in each direction. What changes is that a child crossing several pool lengths raises the pair once, for the cell it lands on, and the field's comment should say so.

The jump places the leading edge of the target's line at the leading edge of the view. Near the end I limit it so that the last line sits at the far edge, and if the content is shorter than the view the start wins. In the example, asking for index 49 would put the leading edge at 4850, but the limit is 4950 minus 450, so the view starts at 4500. An index outside the range ends up at the nearest end through the same limits. Equal minIndex and maxIndex means unbounded in the wrapping check, so on a recycling list the jump applies no limit in that case either.

Lines are found by rounding down, not by integer division, because a range may start below zero and division would put index -4 with three per line in line -1 instead of -2. When the list does not recycle, the cells simply run from 0 to the child count less one, so the jump uses those as its ends. The edge calculation assumes each item is centred on its cell, which is probably how the prefabs are built but should be checked for lists with other pivots.

Before moving, the jump stops any running spring and momentum, since otherwise the scroll view could carry on from the old motion. It also clears mFirstTime, because while that is set the loop refreshes children in place and would leave them behind. Moving the panel probably triggers the clip callback and wraps already, but I still call the wrap directly afterwards so that the jump does not depend on the hook. A second pass over a recycling list finds every child either inside the span or held at an end, so it changes nothing.

A test should pin the example: after a single long move the pool holds 44 to 49 with each index reported once, and restrictWithinPanel is on. A move to the middle should fill the view and leave restriction off. A long move back to the start should mirror the first case. For horizontal lists I would check that a one-length step still gives the documented OnChangeItem pairs, and that a longer one gives a single pair for the landing index. For the jump, the cases are a middle index, one past each end and a list shorter than the view.

@@ -4,8 +4,9 @@
  * scroll view, takes the orientation from the scroll movement and sizes the pool from the visible
  * panel area. CacheChildList then reuses or clones that many children, and ResetChildPositions
  * lays them out on the grid. Awake runs this setup and then hooks OnMove to the panel's clip
- * movement. On each move, WrapContent shifts any child that has left the visible span by one full
- * pool length and reports the item's new index through onInitializeItem.
+ * movement. On each move, WrapContent shifts any child that has left the visible span by as many
+ * full pool lengths as bring it back, and reports the item's new index through onInitializeItem.
+ * JumpToIndex moves the view straight to a data index and relies on the same wrapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     /// <summary>
     /// Used only when wrapping horizontally, and called twice per moved child. A forward move with
     /// realIndex 10 and 8 children passes (true, 3) and then (false, 11). A backward move with
-    /// realIndex 2 passes (true, 2) and then (false, 10).
+    /// realIndex 2 passes (true, 2) and then (false, 10). A child that crosses several pool lengths
+    /// at once is reported once, for the index it lands on.
     /// </summary>
     public System.Action<bool, int> OnChangeItem;
 	
 	/// <summary>
 	/// While this is true, WrapContent re-initializes every child where it stands and moves none of
-	/// them. Awake clears it after the first sort.
+	/// them. Awake clears it after the first sort, and JumpToIndex clears it before moving.
 	/// </summary>
 	public bool mFirstTime = true;
     
@@ -215,8 +217,47 @@
 		}
 	}
 	
-    /// <summary>
-    /// Wrap all content, repositioning all children as needed.
+	/// <summary>
+	/// Moves the view at once so that the line holding realIndex comes first in it. Near the end of
+	/// the range the view stops with the last line at its far edge, and an index outside the range
+	/// goes to the nearest end. Does nothing until the children have been laid out.
+	/// </summary>
+	public void JumpToIndex(int realIndex)
+	{
+		if (mScroll == null || mChildren.Count == 0)
+			return;
+
+		float cellSize = mHorizontal ? cellWidth : cellHeight;
+		Vector3[] corners = GetLocalCorners();
+		float viewStart = GetScrollOffset(corners[1]);
+		float viewSize = GetScrollOffset(corners[3]) - viewStart;
+		float target = GetLineStart(realIndex);
+
+		// A wrapping list with equal minIndex and maxIndex has no ends to stop at.
+		if (!mIsEndLess || minIndex != maxIndex)
+		{
+			// Without wrapping, the children simply fill the cells from 0 on.
+			int first = mIsEndLess ? minIndex : 0;
+			int last = mIsEndLess ? maxIndex : mChildren.Count - 1;
+			float lastStart = GetLineStart(last) + cellSize - viewSize;
+			// The start is applied last, so content shorter than the view stays at its start.
+			target = Mathf.Max(Mathf.Min(target, lastStart), GetLineStart(first));
+		}
+
+		// The children have to move with the view, which WrapContent refuses during the first fill.
+		mFirstTime = false;
+		mScroll.DisableSpring();
+		mScroll.currentMomentum = Vector3.zero;
+
+		float delta = viewStart - target;
+		Vector3 move = mHorizontal ? new Vector3(delta, 0f, 0f) : new Vector3(0f, -delta, 0f);
+		mScroll.MoveAbsolute(mTrans.TransformPoint(move) - mTrans.TransformPoint(Vector3.zero));
+		WrapContent();
+	}
+
+    /// <summary>
+    /// Wrap all content, repositioning all children as needed. One call is enough however far the
+    /// view has moved.
     /// </summary>
 
     public virtual void WrapContent()
@@ -235,152 +276,56 @@
         float extents = mHorizontal ? cellWidth * 0.5f * line : cellHeight * 0.5f * line;
 
         // 获取当前可见范围
-        Vector3[] corners = mPanel.worldCorners;
-        // The corners are converted into this transform's local space so they can be compared with
-        // the children's localPosition.
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
+        Vector3[] corners = GetLocalCorners();
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
         bool allWithinRange = true;
         float distance = extents * 2f;
-
-        if (!mHorizontal)
-        {
-            for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-            {
-                Transform t = mChildren[i];
-
-                if (mFirstTime)
-                {
-                    UpdateItem(t, i);
-                }
-                else
-                {
-                    float distanceY = t.localPosition.y - center.y;
-
-                    // A child more than extents below the center jumps up by one pool length. For
-                    // example, with center.y -250 and extents 200, a child at y -500 moves to
-                    // -100.
-                    if (distanceY < -extents)
-                    {
-                        Vector3 pos = t.localPosition;
-                        pos.y += distance;
-                        distanceY = pos.y - center.y;
-
-                        // The data index is recovered from the new position. Row comes from the
-                        // negated y, column from x offset by 1, and realIndex is row times
-                        // maxPerLine plus column.
-                        int row = -Mathf.RoundToInt(pos.y / cellHeight);
-                        int column = Mathf.RoundToInt((pos.x + 1) / cellWidth);
-                        int realIndex = row * maxPerLine + column;
-                        // A move is accepted only if the new index lies within minIndex through
-                        // maxIndex, or if the two are equal, which disables the bound. Otherwise
-                        // the child stays put and the range end is flagged.
-                        if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))// 同一个就刷新
-                        {
-                            t.localPosition = pos;
-                            UpdateItem(t, i);
-                        }
-                        else
-                        {
-                            allWithinRange = false;
-                        }
-                    }
-                    else if (distanceY > extents)
-                    {
-                        // This mirrors the upward case: a child more than extents above the center
-                        // drops by one pool length.
-                        Vector3 pos = t.localPosition;
-                        pos.y -= distance;
-                        distanceY = pos.y - center.y;
-
-                        int row = -Mathf.RoundToInt(pos.y / cellHeight);
-                        int column = Mathf.RoundToInt((pos.x + 1) / cellWidth);
-                        int realIndex = row * maxPerLine + column;
-                        if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))// 同一个刷新
-                        {
-                            t.localPosition = pos;
-                            UpdateItem(t, i);
-                        }
-                        else
-                        {
-                            allWithinRange = false;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-            {
-                Transform t = mChildren[i];
-
-                if (mFirstTime)
-                {
-                    UpdateItem(t, i);
-                }
-                else
-                {
-                    float distanceX = t.localPosition.x - center.x;
-                    if (distanceX < -extents)
-                    {
-                        Vector3 pos = t.localPosition;
-                        pos.x += distance;
-                        distanceX = pos.x - center.x;
-
-                        // In horizontal mode, column-major order gives realIndex as column times
-                        // maxPerLine plus row.
-                        int column = Mathf.RoundToInt((pos.x + 1) / cellWidth);
-                        int row = -Mathf.RoundToInt(pos.y / cellHeight);
-
-                        int realIndex = column * maxPerLine + row;
-                        if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))// 同一个就刷新
-                        {
-                            t.localPosition = pos;
-                            UpdateItem(t, i);
-                            if (OnChangeItem != null)
-                            {
-                                OnChangeItem(true, (realIndex - (ChildList.Count - 1)));
-                                OnChangeItem(false, (realIndex + 1));
-                            }
-                        }
-                        else
-                        {
-                            allWithinRange = false;
-                        }
-                    }
-                    else if (distanceX > extents)
-                    {
-                        Vector3 pos = t.localPosition;
-                        pos.x -= distance;
-                        distanceX = pos.x - center.x;
-
-                        int column = Mathf.RoundToInt((pos.x + 1) / cellWidth);
-                        int row = -Mathf.RoundToInt(pos.y / cellHeight);
-
-                        int realIndex = column * maxPerLine + row;
-                        if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))// 同一个刷新
-                        {
-                            t.localPosition = pos;
-                            UpdateItem(t, i);
-                            if (OnChangeItem != null)
-                            {
-                                OnChangeItem(true, realIndex);
-                                OnChangeItem(false, realIndex + ChildList.Count);
-                            }
-                        }
-                        else
-                        {
-                            allWithinRange = false;
-                        }
-                    }
-                }
+        // This moves a child one pool length towards the higher indices.
+        Vector3 poolStep = mHorizontal ? new Vector3(distance, 0f, 0f) : new Vector3(0f, -distance, 0f);
+
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            Transform t = mChildren[i];
+
+            if (mFirstTime)
+            {
+                UpdateItem(t, i);
+                continue;
+            }
+
+            float offset = GetScrollOffset(t.localPosition - center);
+            float overshoot = Mathf.Abs(offset) - extents;
+            if (overshoot <= 0f)
+                continue;
+
+            // Whole pool lengths needed to get back within extents of the center. For example,
+            // with extents 200 and distance 400, a child 250 away moves once and one 1100 away
+            // moves three times the pool length.
+            int steps = Mathf.CeilToInt(overshoot / distance);
+            bool forward = offset < 0f;
+            Vector3 shift = forward ? poolStep : -poolStep;
+            Vector3 pos = t.localPosition + shift * steps;
+            int realIndex = GetRealIndex(pos);
+
+            // Past an end of the range the child stops at the last pool length that still gives a
+            // valid index, which may be where it already stands, and the range end is flagged.
+            while (steps > 0 && !IsInRange(realIndex))
+            {
+                allWithinRange = false;
+                --steps;
+                pos = t.localPosition + shift * steps;
+                realIndex = GetRealIndex(pos);
+            }
+            if (steps <= 0)
+                continue;
+
+            t.localPosition = pos;
+            UpdateItem(t, i);
+            if (mHorizontal && OnChangeItem != null)
+            {
+                int firstIndex = forward ? realIndex - (ChildList.Count - 1) : realIndex;
+                OnChangeItem(true, firstIndex);
+                OnChangeItem(false, firstIndex + ChildList.Count);
             }
         }
         // Panel restriction is turned on only when some child was held back at an end of the
@@ -388,6 +333,58 @@
         // Bounds are then invalidated to account for the moved children.
         mScroll.restrictWithinPanel = !allWithinRange;
         mScroll.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Returns the panel corners in this transform's local space, so they can be compared with the
+    /// children's localPosition. The order is bottom left, top left, top right, bottom right.
+    /// </summary>
+    private Vector3[] GetLocalCorners()
+    {
+        Vector3[] corners = mPanel.worldCorners;
+        for (int i = 0; i < 4; ++i)
+        {
+            corners[i] = mTrans.InverseTransformPoint(corners[i]);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Measures a local vector along the scroll axis, growing towards the higher indices.
+    /// </summary>
+    private float GetScrollOffset(Vector3 local)
+    {
+        return mHorizontal ? local.x : -local.y;
+    }
+
+    /// <summary>
+    /// Scroll offset of the leading edge of the line that holds realIndex. Cells are centered on
+    /// their position, so line 0 starts half a cell before 0.
+    /// </summary>
+    private float GetLineStart(int realIndex)
+    {
+        // Rounding down keeps negative indices in the right line.
+        int line = Mathf.FloorToInt((float)realIndex / maxPerLine);
+        return (line - 0.5f) * (mHorizontal ? cellWidth : cellHeight);
+    }
+
+    /// <summary>
+    /// Recovers the data index from a cell position: row-major when vertical, column-major when
+    /// horizontal.
+    /// </summary>
+    private int GetRealIndex(Vector3 pos)
+    {
+        int row = -Mathf.RoundToInt(pos.y / cellHeight);
+        int column = Mathf.RoundToInt((pos.x + 1) / cellWidth);
+        return mHorizontal ? column * maxPerLine + row : row * maxPerLine + column;
+    }
+
+    /// <summary>
+    /// Equal minIndex and maxIndex disable the bound.
+    /// </summary>
+    private bool IsInRange(int realIndex)
+    {
+        return minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex);
     }
 
     /// <summary>
@@ -455,13 +452,7 @@
         }
 
         // 获取当前可见的长宽
-        Vector3[] corners = mPanel.worldCorners;
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
+        Vector3[] corners = GetLocalCorners();
         if (!mHorizontal)
         {
             float panelHeight = corners[1].y - corners[0].y;
